A built CommandScope that has both its own Text and child scopes serializes into something the parser cannot read back. The text is written before the children and is not escaped, so on re-parsing it merges into the first child's key and the scope's Text comes back empty. Serialization should round-trip such scopes.

For scopes built in code, CreateData writes the scope's own mText first, prefixed by the indent, with no separator and no escaping. Only after that does it loop over the children. Parse, however, takes a scope's Text only from the stretch between the last child's '}' and the scope's own '}'. Anything before the first '{' becomes part of the first child's key, because the key is the trimmed substring from the scan position up to that '{'. Take a built scope at depth 1 with Text "done" and a leaf child "a" with Text "1". Today it produces "\tdone\ta {1}\r\n". Parsed back, that gives a child keyed "done\ta" with Text "1", and Text "" for the scope itself. The text has also skipped EncodeString, unlike leaf children, so a brace in it would break the parse outright.

The fix is to write the scope's own text where the parser looks for it, after the children, and to escape it with GenericParser.EncodeString as the leaf branch already does. DecodeString runs on the trimmed text during Parse, so encoding here is what makes the pair symmetric. I considered moving the text to the front in the parser instead. That would change how every incoming message is read, while the fix in CreateData only touches output that today does not survive a round trip anyway.

With the change, the same example produces "\ta {1}\r\n\tdone". Parsing that gives key "a" with Text "1" and scope Text "done". The text gets its own indent, and each child line already ends in "\r\n", so Trim removes the surrounding whitespace when it is read back. A scope with text but no children, such as a leaf serialized directly, produces the same string as before unless its text needs escaping. A built child with children reaches this path through scope.CreateData(depth + 1), and the parent still appends "\r\n" and the closing brace after it. ToString is a display helper that Parse never reads, so it keeps its order. The doc comment on CreateData has to describe the new placement.

A test should build a scope with Text and one or two children, run CreateData, wrap the result in braces, and parse it. The same keys and the same Text should come back. A second case should use text containing braces.

@@ -133,7 +133,9 @@
         /// leaf child is written as "key {text}", with its text escaped by EncodeString. A child
         /// that has children of its own is written as the key, then "{", its body and "}" on
         /// separate lines. A parsed child's body is copied raw from its source, and a built child's
-        /// body is generated one tab deeper.
+        /// body is generated one tab deeper. The scope's own text is written after all children,
+        /// escaped by EncodeString like a leaf's, because Parse only reads Text from after the
+        /// last child.
         /// </summary>
         public string CreateData(int depth) {
             if (!string.IsNullOrEmpty(mData)) {
@@ -141,9 +143,6 @@
             }
             string indent = string.Empty.PadLeft(depth, '\t');
             StringBuilder builder = new StringBuilder(1024);
-            if (!string.IsNullOrEmpty(mText)) {
-                builder.AppendFormat("{0}{1}", indent, mText);
-            }
             foreach (KeyValuePair<string, List<CommandScope>> pair in mCommandScopes) {
                 foreach (CommandScope scope in pair.Value) {
                     if (!scope.HasChildren()) {
@@ -156,6 +155,10 @@
                     }
                 }
             }
+            // Text must follow the children; placed before them it would merge into the first key.
+            if (!string.IsNullOrEmpty(mText)) {
+                builder.AppendFormat("{0}{1}", indent, GenericParser.EncodeString(mText));
+            }
             mData = builder.ToString();
             // After serializing, the scope is frozen, so the Text setter throws from then on.
             Freeze();
